Setting up a record type usually means adding several custom fields, but each contact field we create takes and releases the database lock by itself, and a failure comes back as a bare null. We want to describe a set of fields, with character lengths and decimal digits, and have them created in one go under a single lock. Fields whose name already exists should be left alone, with no lock taken if nothing is missing. The caller must learn which fields were created, which were already there, and which failed and why. A name given twice should be refused up front. Existing field creation must behave as it does today.

The creation methods here work one field at a time. newContactField opens by calling lockActDatabase with the reason "New Contact Field " plus the name, so the lock belongs to that single field. A caller that wants five contact fields goes through five separate lock requests.

That matters because of what the lock does. The description above the locking method says that it forces users to finish what they are doing, close databases and exit. Repeating it per field multiplies the disruption, and between two calls the database is free again, so another session can take it and leave the set half created.

The sized creators have the opposite shape. newField_Character and newField_Decimal go from building the descriptor straight to the save, with no lock taken in between. A caller can wrap several of them in one lock, but then has to do the locking and unlocking itself, and has to know in advance which fields are missing.

The result is thin as well. newContactField hands back a descriptor or null, and null covers both a failed save and a refused lock. For one field that is tolerable. For a set, a caller needs to know which names made it, which did not, and the message that explains each failure.

So I want one operation that accepts a description of the whole set. The description needs a type of its own, because the parameters differ by data type: a character field wants a length, a decimal field wants left and right digits, and the rest want neither. ActClass_FieldDefinition carries the name, type and three flags, plus optional sizes that only its newCharacter and newDecimal methods can fill in. A length on a decimal field therefore cannot be expressed by accident.

An alternative is to make the lock itself re-entrant, counting how deep it is held, so the present methods could be called in a row inside an outer lock. I decide against it. Callers may release the lock directly through the framework's UnlockDatabase, and a counter kept in this class would then be wrong without anyone noticing. A single operation that takes the lock once and releases it once has no such state to go stale.

The sizes now have two possible routes into a descriptor, the existing creators and the new operation, and I do not want the attribute code written twice. A private buildField turns a definition into an unsaved descriptor, calling the six-argument newField and then setting the length or precision attribute if the definition has one. newContactField_Character, newField_Character and newField_Decimal use it too. Each call stays where the old construction stood relative to its try, so an exception while building travels the same way as before.

createFields first sorts the definitions into those already present and those pending, before any lock. If nothing is pending it returns at once, so running the same setup again does not push anyone out of the database. The check uses getFieldDescriptor and goes by name only. A field that exists with another type or length is still listed as existing and is not altered, because changing a live column is a different decision from adding a missing one.

Take contact definitions "Region", character with length 40, and "Score", decimal with 8 and 2 digits, on a database with neither. Today "Region" goes through newContactField_Character, which handles its own lock, while "Score" needs newField_Decimal and a lock arranged by the caller. With createFields both are pending, the lock is taken once, both are saved and the lock is released. Created then holds two descriptors while Existing and Failed are empty. A second run with the same list finds both names, puts two entries in Existing, and never asks for the lock.

Now suppose the save of "Region" throws. The loop catches it, records the exception message under "Region" in Failed, and goes on to "Score", which can still end up in Created. I prefer continuing to stopping, since the fields do not depend on each other and the lock has already been paid for. Undoing the earlier ones would mean deleting columns, which is a worse surprise than a partial result that says exactly what it contains.

A refused lock is reported through the same channel. Every pending name goes into Failed with the text "The database could not be locked.", and the method returns without unlocking, since there is nothing of ours to release. That way each definition ends up in exactly one of the three collections whatever happens, and a caller has one place to look for problems.

A repeated name in the input is a mistake in the caller's list, not a database condition. If it were let through, both copies would be pending and the second would reach the save after the first had just created the column; I would be relying on the framework to object. An ArgumentException raised while sorting, before the lock, is clearer and leaves the database untouched. The comparison is exact, so "Region" and "region" count as two names here, and whether the database accepts both is left to the save.

The release sits in a finally around the whole loop, so it also happens if something outside the per-field catch goes wrong. One window remains: another session could add a field between the name check and the moment the lock is obtained. In that case the save probably fails and the name shows up in Failed with the framework's message, which is acceptable, and the next run would list it as existing.

A test needs a framework connection, or a scratch database, and should pin down a few things: a mixed list gives one lock and one unlock, a list that is fully present gives none, a failing middle field does not stop the next one, a refused lock lists every pending name without an unlock, and a repeated name throws before any lock. It should also check that the length and precision set by newField_Character and newField_Decimal still reach the saved field, since both now pass through buildField.

@@ -41,6 +41,66 @@
 
     }
 
+    /// <summary>
+    /// Describes one field for ActClass_DBFields.createFields. Character and decimal fields that
+    /// need a size are made with newCharacter and newDecimal.
+    /// </summary>
+    public class ActClass_FieldDefinition
+    {
+        public readonly string Name;
+        public readonly FieldDataType DataType;
+        public readonly bool IsPrimary;
+        public readonly bool IsTracked;
+        public readonly bool IsReadOnly;
+
+        // Null when the definition gives no such size; the attribute is then not set at all.
+        public readonly int? Length;
+        public readonly int? LeftDigits;
+        public readonly int? RightDigits;
+
+        public ActClass_FieldDefinition(string name, FieldDataType ft, bool isPrimary, bool isTracked, bool isReadonly)
+            : this(name, ft, isPrimary, isTracked, isReadonly, null, null, null)
+        {
+        }
+
+        private ActClass_FieldDefinition(string name, FieldDataType ft, bool isPrimary, bool isTracked, bool isReadonly, int? length, int? left_digits, int? right_digits)
+        {
+            this.Name = name;
+            this.DataType = ft;
+            this.IsPrimary = isPrimary;
+            this.IsTracked = isTracked;
+            this.IsReadOnly = isReadonly;
+            this.Length = length;
+            this.LeftDigits = left_digits;
+            this.RightDigits = right_digits;
+        }
+
+        public static ActClass_FieldDefinition newCharacter(string name, int length, bool isPrimary, bool isTracked, bool isReadonly)
+        {
+            return new ActClass_FieldDefinition(name, FieldDataType.Character, isPrimary, isTracked, isReadonly, length, null, null);
+        }
+
+        // Precision is given as digits to the left and right of the decimal point, so left 8
+        // and right 2 allow values up to 99999999.99.
+        public static ActClass_FieldDefinition newDecimal(string name, int left_digits, int right_digits, bool isPrimary, bool isTracked, bool isReadonly)
+        {
+            return new ActClass_FieldDefinition(name, FieldDataType.Decimal, isPrimary, isTracked, isReadonly, null, left_digits, right_digits);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of ActClass_DBFields.createFields; every definition ends up in exactly one of the
+    /// three collections.
+    /// </summary>
+    public class ActClass_FieldBatchResult
+    {
+        public readonly List<FieldDescriptor> Created = new List<FieldDescriptor>();
+        public readonly List<FieldDescriptor> Existing = new List<FieldDescriptor>();
+
+        // Field name --> reason.
+        public readonly Dictionary<string, string> Failed = new Dictionary<string, string>();
+    }
+
     public class ActClass_DBFields
     {
         protected ActFramework actfwk;
@@ -110,6 +170,19 @@
                 if (System.Environment.UserInteractive)
                     MessageBox.Show(e.Message, field.Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the unsaved descriptor for a definition, including its length or precision.
+        /// </summary>
+        private FieldDescriptor buildField(RecordType type, ActClass_FieldDefinition def)
+        {
+            FieldDescriptor fd = newField(def.Name, type, def.DataType, def.IsPrimary, def.IsTracked, def.IsReadOnly);
+            if (def.Length.HasValue)
+                fd.Attributes[FieldProperty.Length] = new Act.Framework.Database.LengthAttribute(def.Length.Value);
+            if (def.LeftDigits.HasValue && def.RightDigits.HasValue)
+                fd.Attributes[FieldProperty.Precision] = new Act.Framework.Database.DecimalPrecisionAttribute(def.LeftDigits.Value, def.RightDigits.Value);
+            return fd;
         }
 
         /// <summary>
@@ -134,8 +207,7 @@
             {
                 try
                 {
-                    FieldDescriptor fd = newField(name, RecordType.Contact, Act.Framework.Database.FieldDataType.Character, isPrimary, isTracked, isReadonly);
-                    fd.Attributes[FieldProperty.Length] = new Act.Framework.Database.LengthAttribute(maxCharacters);
+                    FieldDescriptor fd = buildField(RecordType.Contact, ActClass_FieldDefinition.newCharacter(name, maxCharacters, isPrimary, isTracked, isReadonly));
                     // A failure to build or save the field is passed on to the caller after the
                     // lock is released.
                     actfwk.Fields.Save(fd);
@@ -151,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes and releases the database lock for this one field, and returns null both when the
+        /// save fails and when the lock is refused. Use createFields to add several fields.
+        /// </summary>
         public FieldDescriptor newContactField(string name, FieldDataType ft, bool isPrimary, bool isTracked, bool isReadonly)
         {
             bool ok = lockActDatabase("New Contact Field " + name);
@@ -206,8 +282,7 @@
         public FieldDescriptor newField_Character(RecordType type, string name, int length, bool isPrimary, bool isTracked, bool isReadonly)
         {
             FieldDescriptor fd;
-            fd = newField(name, type, FieldDataType.Character, isPrimary, isTracked, isReadonly);
-            fd.Attributes[FieldProperty.Length] = new Act.Framework.Database.LengthAttribute(length);
+            fd = buildField(type, ActClass_FieldDefinition.newCharacter(name, length, isPrimary, isTracked, isReadonly));
             try
             {
                 actfwk.Fields.Save(fd);
@@ -222,10 +297,7 @@
         public FieldDescriptor newField_Decimal(RecordType type, string name, int left_digits, int right_digits, bool isPrimary, bool isTracked, bool isReadonly)
         {
             FieldDescriptor fd;
-            fd = newField(name, type, FieldDataType.Decimal, isPrimary, isTracked, isReadonly);
-            // Precision is given as digits to the left and right of the decimal point, so left 8
-            // and right 2 allow values up to 99999999.99.
-            fd.Attributes[FieldProperty.Precision] = new Act.Framework.Database.DecimalPrecisionAttribute(left_digits, right_digits);
+            fd = buildField(type, ActClass_FieldDefinition.newDecimal(name, left_digits, right_digits, isPrimary, isTracked, isReadonly));
             try
             {
                 actfwk.Fields.Save(fd);
@@ -235,6 +307,63 @@
                 fd = null;
             }
             return fd;
+        }
+
+        /// <summary>
+        /// Creates the fields that do not exist yet, all under one database lock. Existing fields
+        /// are matched by name only and are not altered. A field that fails does not stop the rest.
+        /// </summary>
+        public ActClass_FieldBatchResult createFields(string lockreason, RecordType type, IEnumerable<ActClass_FieldDefinition> definitions)
+        {
+            ActClass_FieldBatchResult result = new ActClass_FieldBatchResult();
+            List<ActClass_FieldDefinition> pending = new List<ActClass_FieldDefinition>();
+            List<string> names = new List<string>();
+
+            foreach (ActClass_FieldDefinition def in definitions)
+            {
+                if (names.Contains(def.Name))
+                    throw new ArgumentException("The field <" + def.Name + "> is defined more than once.", "definitions");
+                names.Add(def.Name);
+
+                FieldDescriptor present = getFieldDescriptor(def.Name, type);
+                if (present != null)
+                    result.Existing.Add(present);
+                else
+                    pending.Add(def);
+            }
+
+            // Locking forces other users out, so it is not done when there is nothing to create.
+            if (pending.Count == 0)
+                return result;
+
+            if (!lockActDatabase(lockreason))
+            {
+                foreach (ActClass_FieldDefinition def in pending)
+                    result.Failed.Add(def.Name, "The database could not be locked.");
+                return result;
+            }
+
+            try
+            {
+                foreach (ActClass_FieldDefinition def in pending)
+                {
+                    try
+                    {
+                        FieldDescriptor fd = buildField(type, def);
+                        actfwk.Fields.Save(fd);
+                        result.Created.Add(fd);
+                    }
+                    catch (Exception e)
+                    {
+                        result.Failed.Add(def.Name, e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                actfwk.Database.UnlockDatabase();
+            }
+            return result;
         }
 
         /// <summary>
